The insurance-area lookup dialog cannot be driven from the keyboard alone. After typing a key and pressing Enter to search, there is no key that moves into the result list. Enter inside the list only steps to the next row instead of picking it. Escape does nothing, and typing in the list can start editing the returned rows. Users who search by keyboard have to reach for the mouse just to confirm or leave the dialog. The dialog should support type, search, arrow to a row, Enter to pick and Escape to cancel, and the list should never be editable.

Today the dialog has exactly three ways to act. The search box's DoEnter event calls Search. Clicking OK or double-clicking a data cell calls SelectAdmIndex. Clicking Cancel calls Close. None of these is reachable from the result grid with the keyboard. Focus stays in edt_SearchKey after Search binds dt, and the form has no handling for the arrow keys, Enter or Escape. So a user who pressed Enter to search must grab the mouse to finish the job. Even Tab is a poor route, because it lands on whatever the tab order dictates: uiPanel1 sits before uiPanel3 and uiPanel2, so it may reach the buttons before the grid.

Once focus is in dbAdmdvs, the grid behaves like any stock DataGridView. Enter is handled by the grid's own dialog-key processing and moves the current cell one row down, so it never picks anything. Escape only matters while a cell is being edited. Nothing in InitializeComponent sets ReadOnly, so the grid is editable by default, and typing a letter probably opens the current cell for editing. The grid is bound straight to the host's dt, so a stray keystroke there would change the very table the host filled, and the edited text could come back through code or name. Whether GridViewSetter.SetAdmdvsData already locks the grid I still have to check. Nothing in this form does.

Concretely, say the host answers the key "州" with a table whose first row is 440100 / 广州市. Today, after Enter in the search box, pressing Down does nothing useful. If the user clicks into the grid and presses Enter, the current row moves from 广州市 to the next row, code and name stay null, and the dialog stays open. With the new handling, Down from the search box puts focus on the 广州市 row and Enter picks it. SelectAdmIndex then sets code to "440100" and name to "广州市", and DialogResult becomes OK, which ends ShowDialog. This is the same outcome a double-click gives today.

I want one central place that sees the keys before the focused control consumes them, and a ProcessCmdKey override on the form is that place. WinForms calls ProcessCmdKey on the focused control and lets it bubble up through the parents to the form. This happens before the grid's own ProcessDialogKey handling of Enter, so the form can claim Enter while the grid has focus. I considered setting AcceptButton and CancelButton instead. AcceptButton is wrong here, because Enter in the search box must keep running the search through DoEnter, and an accept button would fight with it. I also do not want to rely on whether the Sunny buttons implement IButtonControl. KeyPreview with a KeyDown handler is the other option, but DataGridView eats Enter in ProcessDialogKey before a KeyDown preview could stop it cleanly, so ProcessCmdKey is the more reliable hook.

The key rules are narrow so nothing existing changes. Enter is claimed only when the grid contains focus and no cell is in edit mode. In the search box it falls through to base.ProcessCmdKey, so the UITextBox still raises DoEnter and Search still runs exactly as before. In the grid, Enter calls SelectAdmIndex and returns true even when that method picks nothing. Otherwise, on the empty new row, the grid would still step to the next row, which feels random. Escape calls btnCancel_Click, so cancelling by keyboard is literally the Cancel button and leaves code and name untouched, as the class comment promises. The one exception is while a cell is being edited. Then Escape goes to the grid so it can abandon the edit, which can only happen if something outside this form makes the grid editable again.

Down in the search box moves focus into the grid. Its result depends on whether there is anything to land on. I count data rows by skipping IsNewRow, because the grid may still show the trailing empty row that AllowUserToAddRows provides. That row is exactly what SelectAdmIndex already refuses to pick. If there is no data row, for example before any search or after a search that found nothing, Down falls through and focus stays in the box. The user can keep typing without the cursor vanishing into an empty list.

When Down does move focus, I keep the current row if it is already a data row. Binding a fresh table normally makes row 0 current, so after a search the user starts at the top. If they went down, came back and go down again, they return to the row they left. Only when the current row is null or the new row do I set CurrentCell to the first visible cell of the first data row. I need a visible cell because CurrentCell cannot be set to a hidden one, and GridViewSetter may hide columns. If no visible cell exists, Down does nothing rather than throwing.

Up is the mirror. When the grid has focus and the current row is the first data row, Up returns focus to edt_SearchKey. This lets the user refine the key without the mouse. On any other row Up falls through to the grid, which moves one row up as usual. Keys with modifiers are not matched, because keyData is compared with the bare key, so Shift+Down and similar keep their stock behaviour.

The second half is making the grid safe for keyboard use. In InitializeComponent I set dbAdmdvs.ReadOnly to true, SelectionMode to FullRowSelect and MultiSelect to false. ReadOnly removes the editing hazard, so typing in the list can never change dt. FullRowSelect makes the highlighted thing match what Enter picks, which is the whole row rather than one cell. MultiSelect off keeps selection and CurrentRow from disagreeing. None of this affects SelectAdmIndex, which still reads Cells["Code"] and Cells["Name"] of CurrentRow. It also cannot break the double-click path, since CellDoubleClick fires on read-only cells too.

These properties sit in InitializeComponent. The keyed constructor then calls SetAdmdvsData, so if that setter configures the grid differently it wins, as it does today for its own columns. The parameterless constructor gets the read-only grid with no column layout. The edit-mode check in the key handler covers the case where a caller turns editing back on.

I keep the helper that finds the first data row separate from the one that moves focus. Up needs the same index to decide whether it sits at the top, and the two checks should never disagree about what "first data row" means. A third small helper, the grid-has-focus test, combines ContainsFocus with IsCurrentCellInEditMode. I use ContainsFocus rather than Focused because focus may rest on a child of the grid. For the search box I likewise use ContainsFocus, because UITextBox probably hosts an inner text box that actually holds the caret.

The comments need to follow. The file header lists Enter, OK, double-click and Cancel as the ways to act, and the class summary says only a double-click or OK returns the row. Both become incomplete once Down, Enter in the list, Up and Escape exist, so I extend them. Search also gains a short comment stating that focus deliberately stays in the search box after binding, and that Down is the way into the list. This keeps a later reader from adding an automatic focus jump that would break refining the key.

Callers see no change in the API. The constructors, Search, dt, code, name and GetData stay as they are. The example program and the tests set dt in the handler and read code and name afterwards, and that flow still works. A test that makes a row current and calls the OK or double-click path gets the same values as before. Cancel still leaves code null.

Tests should pin down several things. Enter with the grid focused and a data row current yields OK with that row's code and name. Enter on the new row leaves code null and the dialog open. Escape leaves code and name null. Down from the box with an empty result keeps focus in the box. And after the constructor, typing into the grid does not change dt, because ReadOnly is true.

@@ -5,6 +5,11 @@
  * whatever dt holds at that moment. OK, or a double-click on a data row, copies the current row
  * into code and name and sets DialogResult to OK, while Cancel just closes and leaves code and
  * name as they were.
+ *
+ * The dialog can also be driven from the keyboard alone: Down in the search box moves into the
+ * result list (only when it holds a data row), Enter in the list picks the current row just like
+ * OK, Up on the first data row goes back to the search box, and Escape acts like Cancel. The list
+ * is read-only, so keystrokes in it never change the rows the host returned.
  */
 using DordaVik.Forms.Setters.GetInsuCode;
 using System;
@@ -16,8 +21,9 @@
 namespace DordaVik.Forms.GetInsuCode
 {
     /// <summary>
-    /// Keyword lookup dialog. The host fills dt from its GetData handler, and a double-click
-    /// or OK returns the picked row through code and name.
+    /// Keyword lookup dialog. The host fills dt from its GetData handler, and a double-click,
+    /// OK, or Enter in the result list returns the picked row through code and name; Escape
+    /// closes like Cancel.
     /// </summary>
     public class CodeGetter : Form
     {
@@ -69,6 +75,7 @@
             obj[0] = edt_SearchKey.Text;
             GetData.Invoke(obj);
 
+            // Focus stays in the search box so the key can be refined; Down moves into the list.
             dbAdmdvs.DataSource = dt;
         }
 
@@ -90,6 +97,57 @@
 
         }
 
+        /// <summary>
+        /// 结果列表中第一条数据行的序号，没有数据行时返回-1
+        /// </summary>
+        private int FirstDataRowIndex()
+        {
+            foreach (DataGridViewRow row in dbAdmdvs.Rows)
+            {
+                // The empty new row is never a result, so it does not count.
+                if (!row.IsNewRow) return row.Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 把焦点移到结果列表，没有数据行时不移动
+        /// </summary>
+        /// <returns>焦点是否已移到结果列表</returns>
+        private bool FocusFirstDataRow()
+        {
+            int index = FirstDataRowIndex();
+            if (index < 0) return false;
+
+            // CurrentCell can only be set to a visible cell, so look for the first one.
+            DataGridViewCell first = null;
+            foreach (DataGridViewCell cell in dbAdmdvs.Rows[index].Cells)
+            {
+                if (cell.Visible)
+                {
+                    first = cell;
+                    break;
+                }
+            }
+            if (first == null) return false;
+
+            dbAdmdvs.Focus();
+            // Keep a data row the user already moved to; otherwise start at the top.
+            if (dbAdmdvs.CurrentRow == null || dbAdmdvs.CurrentRow.IsNewRow)
+            {
+                dbAdmdvs.CurrentCell = first;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 结果列表是否拥有焦点且没有处于单元格编辑状态
+        /// </summary>
+        private bool GridHasFocus()
+        {
+            return dbAdmdvs.ContainsFocus && !dbAdmdvs.IsCurrentCellInEditMode;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             SelectAdmIndex();
@@ -110,6 +168,49 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 键盘操作：在关键字框中按下方向键进入结果列表，在列表中按Enter选中当前行，
+        /// 在列表第一条数据行按上方向键回到关键字框，按Esc取消
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    // Enter in the search box still belongs to its own DoEnter search.
+                    if (GridHasFocus())
+                    {
+                        // Consumed even when nothing is picked, so the grid does not step a row.
+                        SelectAdmIndex();
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    // While a cell is being edited, Escape is left to the grid to abandon the edit.
+                    if (!dbAdmdvs.IsCurrentCellInEditMode)
+                    {
+                        btnCancel_Click(this, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+                case Keys.Down:
+                    if (edt_SearchKey.ContainsFocus && FocusFirstDataRow())
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.Up:
+                    if (GridHasFocus() && dbAdmdvs.CurrentRow != null
+                        && dbAdmdvs.CurrentRow.Index == FirstDataRowIndex())
+                    {
+                        edt_SearchKey.Focus();
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -276,6 +377,10 @@
             this.dbAdmdvs.GridColor = Color.FromArgb(104, 173, 255);
             this.dbAdmdvs.Location = new Point(0, 0);
             this.dbAdmdvs.Name = "dbAdmdvs";
+            // Keyboard picking: whole rows are selected one at a time and never edited in place.
+            this.dbAdmdvs.ReadOnly = true;
+            this.dbAdmdvs.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dbAdmdvs.MultiSelect = false;
             dataGridViewCellStyle4.Alignment = DataGridViewContentAlignment.MiddleLeft;
             dataGridViewCellStyle4.BackColor = Color.FromArgb(243, 249, 255);
             dataGridViewCellStyle4.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
